Whoever creates an online room has no say in how it is set up. Every room gets all five seats and always appears in the lobby's room list, so any player can walk in. Players who want a two- or three-player game, or a room only for friends, cannot have one.

When creating a room, the host should be able to choose fewer seats, from two up to today's five, and whether the room is listed in the lobby. An unlisted room can still be joined by typing its name. Recreating the last room must keep the host's choices. Creating a room the way it is done today must keep giving a listed five-seat room.

Today `CreateRoom(string RoomName)` stores the name in `m_LastRoomName`. It returns early when the client is not connected and ready, or is already in a room. Otherwise it builds a `RoomOptions` with `MaxPlayers = m_MaxPlayersPerRoom`, `IsOpen = true` and `IsVisible = true`, and passes it to `PhotonNetwork.CreateRoom`. Nothing the caller passes can affect the seat count or the visibility. Every room created by this client therefore has five seats and shows up in every lobby. `ForceCreateLastRoom` only re-sends the stored name through the same call, so it also rebuilds that one fixed shape.

The cause is simply that seats and visibility are hard-coded where the options are built. The constant is documented as "as many players as the matchmaking list shows rows". That makes five the sensible upper bound, since the list has no room for more rows. It does not make five the only sensible value. Photon already supports fewer seats and hidden rooms: a room with `IsVisible` false is left out of the lobby's room list but can still be joined by name. So the feature is a matter of letting these values through, not building anything new on the network side.

I want to keep `CreateRoom(string RoomName)` exactly as callers use it today. The matchmaking screen probably calls it with only a name. So the one-argument form stays and forwards to a new overload `CreateRoom(string RoomName, int MaxPlayers, bool Visible)`, passing `m_MaxPlayersPerRoom` and `true`. That is precisely what it builds today, so `CreateRoom("Alpha")` still gives a listed room with five seats, and its list entry still reads "Alpha | 1/5". The overload does the real work, and the one-argument form is just the default.

I considered adding public settable properties for the seat count and visibility that `CreateRoom` would read, in the style of `EnabledMatchMaking`. I prefer explicit arguments. The choices belong to one creation request, not to the client as a lasting state. A property left set from an earlier room would silently shape the next room created by some other path. Arguments make each call say what it wants, and the one-argument form keeps today's meaning.

`ForceCreateLastRoom` is the part that needs care. It exists to bring back the room the client last asked for; `RK_PlayerManager` calls it after checking that the game server is on. If it only replayed the name, a host who asked for a hidden three-seat room would get a listed five-seat room on the retry. That contradicts what the host chose. So the last request must remember all three values. I add `m_LastRoomMaxPlayers` and `m_LastRoomVisible` next to `m_LastRoomName`, and `ForceCreateLastRoom` passes all three to the overload.

The overload stores the values before the early return, as the name is stored today. The existing comment says the name is kept "either way", and the new values must follow the same rule. A request made while disconnected can then be replayed faithfully once the connection is back. `Awake` sets the two new fields to `m_MaxPlayersPerRoom` and `true`, next to the empty `m_LastRoomName`. This matters little in practice, because `ForceCreateLastRoom` returns while the name is empty. It keeps the defaults consistent all the same.

The seat count must be kept in range. Photon reads zero as "no limit", which would allow more players than the matchmaking list can show rows for. A single seat would make a room in which no online match can ever start. I add a private constant `m_MinPlayersPerRoom = 2` beside the maximum. The overload clamps the requested value with `Mathf.Clamp` between the two constants. `Mathf` comes from `UnityEngine`, which the file already imports. I clamp instead of refusing, because a refusal would need a new failure path and message. A clamp always yields a valid room, and the list text shows the real seat count, so the host can see it.

The matchmaking screen will need to offer the choice, so it needs the range. I expose read-only `MinPlayersPerRoom` and `MaxPlayersPerRoom` properties beside `Prefix`, which already exposes a private constant for the same screen. The constants stay private and unchanged, and nothing that reads them today changes.

There is a type subtlety with `RoomOptions.MaxPlayers`. Depending on the Photon version, it is a `byte` or an `int`. The current line compiles in either case because it assigns a constant that fits in a byte. A plain `int` field would not compile against the byte version. I assign `(byte)m_LastRoomMaxPlayers`. After the clamp the value is between 2 and 5, so the cast loses nothing, and a byte widens to an int silently if the field is an int. `IsOpen` stays `true`. `IsVisible` takes the `Visible` argument.

Here is an example. Today, any room created by this client has MaxPlayers 5 and IsVisible true. Suppose a host calls `CreateRoom("Beta", 3, false)` with the new lines while connected and in no room. Photon creates "Beta" with three seats, and no lobby lists it. A friend who types "Beta" into `JoinRoom` gets in, because `JoinRoom` goes by name. A fourth player is refused by Photon, and `OnJoinRoomFailed` shows Photon's message as a warning, as it does today. Now suppose the host asks for nine seats, listed. The clamp gives five, and the room appears in the list with 5 as its maximum, probably as "Gamma | 1/5" given how the list text is built. A request for zero or for one seat becomes two.

Edge cases I checked: the overload called while already in a room still returns without creating anything, but the new choices are remembered. This mirrors the name's behaviour. A hidden room never reaches `OnRoomListUpdate`, so the room list code needs nothing new. `StartGameMatch` still only closes the room, and that works the same for hidden rooms. The player rows inside the room do not depend on the seat count.

Comments need updating. The constant's summary must say "at most" instead of implying every room takes exactly that many. The `CreateRoom` summary must describe the default it now forwards to. The new overload needs a summary covering the clamp, the unlisted case and what it keeps for `ForceCreateLastRoom`. `ForceCreateLastRoom` must say it restores the seats and visibility. `JoinRoom` should note that an unlisted room is reached this way by its name.

A test should pin down several things. The one-argument `CreateRoom` should build options with MaxPlayers 5 and IsVisible true. The overload should clamp 0, 1, 6 and 9 to 2, 2, 5 and 5, while 3 passes through unchanged. A call made while not connected should still record name, seats and visibility. A following `ForceCreateLastRoom` should then request the same three values. The test should also check that `ForceCreateLastRoom` does nothing while no name has ever been requested.

@@ -37,9 +37,14 @@
         /// </summary>
         private const string m_RoomTextPrefix = " | ";
         /// <summary>
-        /// A room takes as many players as the matchmaking list shows rows.
+        /// A room takes at most as many players as the matchmaking list shows rows.
         /// </summary>
         private const int m_MaxPlayersPerRoom = 5;
+        /// <summary>
+        /// An online match needs the host and at least one other player, so a room takes at
+        /// least two.
+        /// </summary>
+        private const int m_MinPlayersPerRoom = 2;
         /// <summary>
         /// Key of the local player's avatar in its Photon player properties.
         /// </summary>
@@ -53,6 +58,12 @@
         /// </summary>
         private string m_LastRoomName;
         /// <summary>
+        /// Seats and lobby visibility of the last room this client asked to create, for
+        /// ForceCreateLastRoom, which gives the room back as it was chosen.
+        /// </summary>
+        private int m_LastRoomMaxPlayers;
+        private bool m_LastRoomVisible;
+        /// <summary>
         /// The lobby's rooms by name, as the room list updates leave them.
         /// </summary>
         private Dictionary<string, RoomInfo> m_RoomList;
@@ -72,6 +83,12 @@
         /// Room list text is the room name, this separator, then the room's details.
         /// </summary>
         public string Prefix { get { return m_RoomTextPrefix; } }
+
+        /// <summary>
+        /// Range of seats a room may be created with, for the matchmaking screen's choice.
+        /// </summary>
+        public int MinPlayersPerRoom { get { return m_MinPlayersPerRoom; } }
+        public int MaxPlayersPerRoom { get { return m_MaxPlayersPerRoom; } }
 
         public bool EnabledGameMatch { get { return m_EnabledGameMatch; } set { m_EnabledGameMatch = value; } }
         public bool EnabledMatchMaking { get { return m_EnabledMatchMaking; } set { m_EnabledMatchMaking = value; } }
@@ -97,6 +114,8 @@
             m_EnabledMatchMaking = false;
             m_EnableOnlineMultiplayer = false;
             m_LastRoomName = "";
+            m_LastRoomMaxPlayers = m_MaxPlayersPerRoom;
+            m_LastRoomVisible = true;
             m_RoomList = new Dictionary<string, RoomInfo>();
             m_LeftPlayers = new List<int>();
         }
@@ -282,25 +301,39 @@
         }
 
         /// <summary>
-        /// Creates the room and joins it, when connected and in no room; the name is kept for
-        /// ForceCreateLastRoom either way.
+        /// Creates the room, listed in the lobby with every seat, and joins it, when connected and
+        /// in no room; the name is kept for ForceCreateLastRoom either way.
         /// </summary>
         public void CreateRoom(string RoomName)
         {
+            CreateRoom(RoomName, m_MaxPlayersPerRoom, true);
+        }
+
+        /// <summary>
+        /// Creates the room and joins it, when connected and in no room. MaxPlayers is kept between
+        /// MinPlayersPerRoom and MaxPlayersPerRoom. A room that is not Visible stays out of the
+        /// lobby's room list and is joined by its name (JoinRoom). The name, the seats and the
+        /// visibility are kept for ForceCreateLastRoom either way.
+        /// </summary>
+        public void CreateRoom(string RoomName, int MaxPlayers, bool Visible)
+        {
             m_LastRoomName = RoomName;
+            m_LastRoomMaxPlayers = Mathf.Clamp(MaxPlayers, m_MinPlayersPerRoom, m_MaxPlayersPerRoom);
+            m_LastRoomVisible = Visible;
             if ((false == PhotonNetwork.IsConnectedAndReady) || PhotonNetwork.InRoom)
             {
                 return;
             }
             RoomOptions Options = new RoomOptions();
-            Options.MaxPlayers = m_MaxPlayersPerRoom;
+            Options.MaxPlayers = (byte)m_LastRoomMaxPlayers;
             Options.IsOpen = true;
-            Options.IsVisible = true;
+            Options.IsVisible = m_LastRoomVisible;
             PhotonNetwork.CreateRoom(RoomName, Options);
         }
 
         /// <summary>
-        /// Creates again the room this client last asked for, when connected and in no room.
+        /// Creates again the room this client last asked for, with the same seats and lobby
+        /// visibility, when connected and in no room.
         /// </summary>
         public void ForceCreateLastRoom()
         {
@@ -308,11 +341,12 @@
             {
                 return;
             }
-            CreateRoom(m_LastRoomName);
-        }
-
-        /// <summary>
-        /// Joins the named room, when connected and in no room.
+            CreateRoom(m_LastRoomName, m_LastRoomMaxPlayers, m_LastRoomVisible);
+        }
+
+        /// <summary>
+        /// Joins the named room, when connected and in no room; a room kept out of the lobby's
+        /// room list is joined this way too.
         /// </summary>
         public void JoinRoom(string RoomName)
         {
